Other code can ask ViewManager which game has been loaded through CurrentGame, but it cannot tell that a load is under way or which game is on its way in. During a load CurrentGame still holds the previous value, so a button or dialog cannot reliably hold back until the switch is over.

Please expose two read-only properties, IsLoading and LoadingGame. They should cover menu, game and MLM loads from the start of the load until its completion callback has run. LoadingGame is empty for menus and when idle. If loads overlap, the newest one counts. Existing callers and CurrentGame must behave as before.

The only public statement the manager makes about games is CurrentGame, a property with a private setter. The summary above StartGameLoader says it changes only in the completion callback, after the caller's own completion callback. That is a sound rule for the question of which game is loaded, but it leaves the whole period before completion without an answer. During that period CurrentGame describes the past, and nothing public says that something else is on its way.

The three entry points, StartMenuLoader, StartGameLoader and StartMLMLoader, are all coroutines that take an optional completionCallback. Whoever starts a load can therefore track it through that callback. Everyone else has no such hook. Dialogs and subviews elsewhere already ask this manager for the view controller or the top view name, so it is the natural place to ask about a running load as well.

I want two read-only properties. IsLoading answers whether a load is running, and LoadingGame answers which game it is for. A name alone is not enough, because a menu load has no game and would look the same as being idle. A flag alone is not enough either, because code that reacts to one particular game needs the name. CurrentGame keeps its meaning and its timing, since changing it early would mislead anything that reads it as the loaded game.

I could derive the state from currentLoader, which is already kept. That does not work: EndLoader only checks it for null and forwards the call, so a non-null value says that a loader was created at some time and not that it is still busy. For a game load it is also assigned only inside the callback of CreateGameLoader, which comes after a nested coroutine, so the first part of such a load would be missed.

All three entry points already receive the completion callback as a parameter, so the neatest hook is to replace that parameter with a wrapped one at the top of each coroutine. A private method, TrackLoad, marks the load as running and returns an action that calls the caller's callback and then clears the state. This keeps the start and the end of the bookkeeping in one method, and each entry point needs a single call. Setting and clearing a flag by hand in three places would be easier to get out of step. The callback handed to TrackLoad is its own parameter, so the returned action calls the caller's original and never itself.

Overlap is the case that needs care. Nothing at the top of these coroutines refuses a second load while the first is running. With a plain flag, the late completion of the first load would report idle in the middle of the second. A count of loads in flight has the opposite weakness: one load that never completes would leave it above zero for good. I give each load a number instead and let a completion clear the state only if its number is still the newest. The price is that an older load which outlives the newest one is no longer reported, and I accept that because the newest load is the one callers care about.

Take a game called Alpha started while CurrentGame is empty. Today a reader sees the empty CurrentGame from the start until completion, exactly what it would see if nothing were happening. With the new properties, IsLoading is true and LoadingGame is "Alpha" as soon as the coroutine begins, while CurrentGame is still empty. When the completion callback has run, IsLoading is false and LoadingGame is empty again.

Now suppose Alpha has number 4 and a menu load starts before it completes, taking number 5. IsLoading stays true and LoadingGame becomes empty, because a menu is now the newest load. If Alpha's completion then arrives, 4 does not match 5, so the state is left alone, although Alpha's own callback still runs. Only the completion of number 5 turns IsLoading off. The same comparison covers a completion callback that itself starts another load: the new load takes the next number before the wrapper reaches its check, so the new state survives.

During the caller's completion callback IsLoading is still true. I prefer this to clearing it first, because CurrentGame is also still the old value at that moment, and the two would otherwise suggest that nothing is loading and nothing new has arrived. The wrapper clears the state in a finally block, so a callback that throws does not leave the manager reporting a load for ever. The exception itself still travels on as it does now.

One limit remains. The state ends when the loader calls its completion callback, so a load that fails and never calls it stays reported until a later load completes. Whether the loaders can end that way, and whether EndLoader always leads to completion, still has to be checked in the loader classes. I do not clear the state in EndLoader itself, because that call only forwards to the loader, and the transition is probably still playing out afterwards.

For existing callers nothing needs to change. The signatures keep their parameters and defaults, and a caller that passes no completionCallback still gets none called, since the wrapper checks for null. Because these are iterator methods, the tracking begins when StartCoroutine first runs the body and not when the enumerator is merely created, which is the right moment. LoadingGame uses a backing field that starts as string.Empty, so it is never null before the first load.

A test should pin down the idle values, the values right after starting a menu, a game and an MLM load, and the return to idle after completion. It should also cover two overlapping loads whose older one completes first, a completion callback that starts another load, and one that throws. Finally it should confirm that CurrentGame still changes only on completion.

@@ -5,7 +5,9 @@
  * Menu loads reuse one default MenuLoader unless a non-menu transition needs a separate one, while
  * each game load builds a new GameLoader. Every loader is parented under transitionAnchor and
  * stored in currentLoader. When a game is ready to load, the menu background and default loader
- * are destroyed, and later menu loads rebuild them.
+ * are destroyed, and later menu loads rebuild them. IsLoading and LoadingGame tell other code
+ * whether a load is running and for which game, while CurrentGame names the last game that
+ * completed loading.
  */
 using System.Collections;
 
@@ -26,8 +28,27 @@
 
 	//GETTERS
 	public string CurrentGame { get; private set; }
+	/// <summary>
+	/// True from the start of a menu or game load until its completion callback has run. When loads
+	/// overlap, only the one started last counts.
+	/// </summary>
+	public bool IsLoading { get; private set; }
+	/// <summary>
+	/// Name of the game that is being loaded. Empty while a menu is loading and when no load is
+	/// running. CurrentGame keeps its previous value until the load completes.
+	/// </summary>
+	public string LoadingGame { get { return loadingGame; } }
 
 	//internal
+	/// <summary>
+	/// Backs LoadingGame, so that it is empty rather than null before the first load.
+	/// </summary>
+	private string loadingGame = string.Empty;
+	/// <summary>
+	/// Number of the load started last. A completing load compares its own number with this one to
+	/// find out whether a newer load has taken over.
+	/// </summary>
+	private int lastLoadNumber = 0;
 	private Hashtable views = new Hashtable();	// Store all allocated views
 	/// <summary>
 	/// Null after a game's ready-to-load step destroys it, until a menu's ready-to-load step
@@ -298,6 +319,10 @@
 	/// First takes care of creating menu assets, then loads the proper view based on the data
 	/// </summary>
 	public IEnumerator StartMenuLoader(ViewTransition.Type transitionType, System.Action completionCallback = null, System.Action readyToLoadCallback = null, System.Action waitingForLoadCallback = null, float minStartDelay = 0.5f, float minWaitDelay = 0.5f) {
+
+		// Tracking starts before any loader is created, so the creation time counts as loading
+		// too. A menu load has no game name.
+		completionCallback = TrackLoad(string.Empty, completionCallback);
 
 		// True only when this call created the default loader; for MENU transitions it decides
 		// whether menu music plays.
@@ -368,6 +393,9 @@
 	/// changes only in the completion callback, after the caller's own completion callback.
 	/// </summary>
 	public IEnumerator StartGameLoader(string gameName, object gameState, bool gameStateRequired, ViewTransition.Type transitionType, System.Action completionCallback = null, System.Action<string, object> readyToLoadCallback = null, System.Action waitingForLoadCallback = null, float minStartDelay = 0, float minWaitDelay = 0) {
+		// LoadingGame carries the name from here on; CurrentGame follows at completion.
+		completionCallback = TrackLoad(gameName, completionCallback);
+
 		yield return StartCoroutine(CreateGameLoader(gameName, transitionType, (gameLoader) => {
 			gameLoader.transform.parent = transitionAnchor.transform;
 			gameLoader.transform.localPosition = Vector3.zero;
@@ -406,6 +434,9 @@
     /// </summary>
     public IEnumerator StartMLMLoader(string gameName, ViewTransition.Type transitionType, System.Action completionCallback = null, System.Action<string, object> readyToLoadCallback = null, System.Action waitingForLoadCallback = null, float minStartDelay = 0, float minWaitDelay = 0)
     {
+        // LoadingGame carries the name from here on; CurrentGame follows at completion.
+        completionCallback = TrackLoad(gameName, completionCallback);
+
         yield return StartCoroutine(CreateGameLoader(gameName, transitionType, (gameLoader) =>
 		{
             gameLoader.transform.parent = transitionAnchor.transform;
@@ -456,6 +487,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a load as running and returns the completion callback to use for it. The returned
+	/// callback runs the caller's own one, which may be null, and then marks the load as finished.
+	/// </summary>
+	private System.Action TrackLoad(string gameName, System.Action completionCallback) {
+		lastLoadNumber++;
+		int loadNumber = lastLoadNumber;
+
+		IsLoading = true;
+		loadingGame = gameName;
+
+		return () => {
+			try {
+				if (completionCallback != null) {
+					completionCallback();
+				}
+			}
+			finally {
+				// A newer load, possibly started by the callback above, owns the state now and
+				// must not be reported as finished.
+				if (loadNumber == lastLoadNumber) {
+					IsLoading = false;
+					loadingGame = string.Empty;
+				}
+			}
+		};
+	}
+
 	#endregion
 
 	/// <summary>
